When a car's properties are only partly set up, failures are cryptic: applying model values without base car data gives a bare null reference, and a too-short upgrade list gives a generic index error. Both should say what is missing, so setup mistakes are quick to trace.

OverrideCarModelValues writes straight into m_baseCarData. If nothing has been assigned there yet, the first write, to MaxSpeedInKPH, fails with a NullReferenceException that doesn't say whether the model or the base data is at fault. That state is easy to reach, because BaseCar builds its manager with the parameterless constructor and the base data has to arrive separately. GetUpgradeValue has a similar weakness: it casts p_type to an int and indexes CurrentBonuses, so a short list ends in the collection's own index error, which names neither the upgrade nor the list size.

For the model values I check m_baseCarData before the first write and throw an InvalidOperationException saying that BaseCarData must be assigned first. Returning silently would be worse, since the car would carry on without the model's numbers. The exception type changes here, so any code that catches NullReferenceException around this call would notice; I think that is unlikely, but it still has to be checked. CarData is probably a Unity object, in which case the comparison also treats a destroyed instance as missing, which seems right to me.

For upgrades I put the check at the read, not in SetUpgradeValues. Rejecting a short list on arrival would break a caller who only ever reads the entries it supplied, and the list is kept by reference, so its length can change afterwards anyway. Substituting 0 for a missing entry would hide the mistake. I keep ArgumentOutOfRangeException, the type the list indexer already throws, so existing handlers still match.

Take a list of three values and an upgrade whose integer value is 5. Today the indexer throws a generic out-of-range error; afterwards the same exception type states that the list has 3 entries and that this upgrade needs index 5. With an upgrade of value 2 and 1.5 stored there, both give 1.5. A test should pin down the short list, including the first index past its end, a valid read next to it, and the InvalidOperationException when model values are applied with no base data.

@@ -126,6 +126,12 @@
     }
     public void OverrideCarModelValues(CarModel p_model)
     {
+        // The values are written into the base data, so there is nothing to override until
+        // BaseCarData has been assigned.
+        if (this.m_baseCarData == null)
+        {
+            throw new InvalidOperationException("Cannot apply car model values: BaseCarData must be assigned first.");
+        }
         this.m_baseCarData.MaxSpeedInKPH = p_model.MaxSpeedInKPH;
         this.m_baseCarData.ZeroToMaxSpeedInSeconds = p_model.ZeroToMaxSpeedInSeconds;
         this.m_baseCarData.TurningStrength = p_model.TurningStrength;
@@ -151,7 +157,18 @@
     {
         // The enum value is used directly as an index, so UpgradeType values must fall below the
         // list's count.
-        return this.CurrentBonuses[(int)p_type];
+        List<float> bonuses = this.CurrentBonuses;
+        int index = (int)p_type;
+        // Same exception type as the list indexer, but naming the upgrade and the list size.
+        if (index < 0 || index >= bonuses.Count)
+        {
+            throw new ArgumentOutOfRangeException("p_type", p_type, string.Format(
+                "The upgrade list has {0} entries, but {1} needs index {2}; one entry per UpgradeType is expected.",
+                bonuses.Count,
+                p_type,
+                index));
+        }
+        return bonuses[index];
     }
     public virtual float GetCurrentSpeedKPHMasked(CarEngine p_engine)
     {
